A juggernaut rocket that misses has no way to end its flight. After a launch it keeps falling under gravity every frame until something stops its coroutine. This happens when the arc overshoots, when the homing phase finishes without contact, or when the boss flight starts with no juggernaut at all. Designers need a per-prefab time limit on a single flight. When the limit runs out, the rocket should either explode where it is or vanish quietly. Prefabs that set no limit must behave exactly as they do today.

Both flight coroutines end in an endless free-fall loop. StepNavigating says so in its own comment: its free flight under gravity is "ended only when the coroutine is stopped". StepHoming steers the rocket along the shifted arc until `progress` reaches 1. It then drops into an identical loop that only adds `gravity * dt` to `velocity.y` and calls Move. Nothing in either loop watches elapsed time. The only exits are a collision handled by OnRocketHitObject, a later Launch calling StopAllCoroutines, or an unregister.

That leaves real gaps. In the boss flight, OnCollisionEnter ignores every layer except 9, so a rocket that misses the juggernaut passes through the rest and keeps falling. In Launch, a missing juggernaut sends null into StepNavigating, and the rocket simply keeps its current velocity under gravity. In all of these cases the rocket lives until the level resets, where OnResetLevel despawns it.

I want a flight time limit that is configured on the prefab. I'll add a public `maxFlightTime`, with 0 meaning no limit, so every existing prefab keeps its present behaviour. Next to it goes a public `explodeOnExpire`. When it is true the rocket calls its own Explode at `body.position`, which also spawns the FX_SHOT_EXPLODE effect. When it is false the rocket goes through `World.current.DespawnAgent(this)`, the same call OnResetLevel already uses. Some scenes probably want a visible burst and others a silent cleanup, and a single bool covers both without another mode enum.

The check belongs in the coroutines themselves, because that is where the time is already being counted. StepHoming keeps a `timer` that drives `progress`. I'll keep incrementing it in the trailing free-fall loop as well, so the limit counts from launch and not from the end of tracking. StepNavigating has no timer, so it gets a local `elapsed` that is advanced by the same `Time.deltaTime`. Each loop runs the check after Move, so the rocket completes that frame's step before it expires. On expiry the loop calls the expire helper and then `yield break`, so no further Move runs even if the despawn path does not stop the coroutine straight away.

An alternative is a separate watchdog coroutine started in Launch. But Launch already calls StopAllCoroutines, and a watchdog would duplicate time keeping that the loops already do. It would also race the flight coroutine within a frame. A small pair of helpers keeps the condition in one place: `IsFlightExpired(elapsed)` tests `maxFlightTime > 0 && elapsed >= maxFlightTime`, and `ExpireFlight()` picks explode or despawn. The three loop sites then stay one short `if` each.

In the homing tracking loop I place the check before the `progress >= 1` break. A limit shorter than the planned arc then cuts the tracking short. A longer limit carries over into the free-fall loop with the same `timer`.

Because every Launch stops the old coroutine and starts a new one, the timer restarts with each flight. The player flight and the later boss flight therefore each get a full budget. That matches how the state machine treats them as separate flights, and the field comment says so. I'll also mend the two loop comments, which would otherwise be false, and add one sentence to the header describing the limit.

For an example, take `maxFlightTime` 3 and the arc the code comments already work through: dx 20, dy 2, peak 6. There `tUp` is about 0.63 and `tDown` about 0.52, so `totalTime` is about 1.15 s. Today, tracking ends at about 1.15 s, and a rocket that missed then falls forever. With the limit, the free-fall loop keeps adding to `timer`. On the first frame where `timer` reaches 3, after that frame's Move, the rocket explodes at its current position, or despawns if `explodeOnExpire` is false. With `maxFlightTime` left at 0, `IsFlightExpired` is always false and the loops behave exactly as now.

A second case is the boss launch with `World.current.juggernaut` null. StepNavigating skips the arc setup and only falls. Today it never ends. With a limit of 3 it ends on the first frame where `elapsed` is at least 3.

Edge cases: a negative `maxFlightTime` is treated like 0, since the test requires it to be above zero. If the rocket is `mDeactivated`, expiry still goes through Explode or DespawnAgent, which is fine because hits already explode in that state. A test should pin four things. First, zero keeps the rocket alive indefinitely in both coroutines. Second, a positive limit ends StepNavigating's flight once elapsed reaches it, including the null-target case. Third, a limit shorter than `totalTime` cuts StepHoming during tracking, and a longer one cuts it in the trailing fall. Fourth, `explodeOnExpire` chooses between the explosion effect and a silent despawn.

@@ -3,7 +3,9 @@
  * aims at the juggernaut using the boss collision mask. Each arc is solved from gravity and a
  * chosen peak height, then integrated every frame until a hit. StepHoming also shifts the arc by
  * how far the target has moved. OnRegister puts the rocket back in the idle state, so a reused
- * instance starts again with a player launch.
+ * instance starts again with a player launch. When maxFlightTime is above zero, a flight that
+ * lasts that long without a hit ends: the rocket explodes in place, or despawns quietly when
+ * explodeOnExpire is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 
 	public float gravity = -30f;
 	public float rotationSpeed = 3f;
+
+	// Longest time one flight may last before the rocket gives up; 0 means no limit.
+	// The timer restarts with every Launch.
+	public float maxFlightTime = 0;
+	// When a flight runs out of time: true explodes where the rocket is, false despawns it quietly.
+	public bool explodeOnExpire = true;
 	
 	public ParticleSystem particle;
 	public LayerMask playerCollisionMask;	// player register this rocket
@@ -141,12 +149,20 @@
 			}
 		}
 		
-		// Free flight under gravity, ended only when the coroutine is stopped.
+		// Free flight under gravity, ended when the coroutine is stopped or when maxFlightTime
+		// runs out.
+		float elapsed = 0;
 		while (true) {
 			float dt = Time.deltaTime;
+			elapsed += dt;
 			velocity.y += gravity * dt;
 			Vector3 distance = velocity * dt;
 			Move(distance.normalized, distance.magnitude);
+			
+			if (IsFlightExpired(elapsed)) {
+				ExpireFlight();
+				yield break;
+			}
 			
 			yield return null;
 		}
@@ -213,6 +229,11 @@
 			Vector3 distance = n - body.position;
 			Move(distance.normalized, distance.magnitude);
 			
+			if (IsFlightExpired(timer)) {
+				ExpireFlight();
+				yield break;
+			}
+			
 			if (progress >= 1) {
 				break;
 			}
@@ -221,14 +242,32 @@
 		}
 
 		// After the planned time, the rocket keeps its velocity under gravity with no further
-		// tracking.
+		// tracking, until maxFlightTime counted from launch runs out.
 		while (true) {
 			float dt = Time.deltaTime;
+			timer += dt;
 			velocity.y += gravity * dt;
 			Vector3 distance = velocity * dt;
 			Move(distance.normalized, distance.magnitude);
 			
+			if (IsFlightExpired(timer)) {
+				ExpireFlight();
+				yield break;
+			}
+			
 			yield return null;
+		}
+	}
+
+	bool IsFlightExpired(float elapsed) {
+		return maxFlightTime > 0 && elapsed >= maxFlightTime;
+	}
+
+	void ExpireFlight() {
+		if (explodeOnExpire) {
+			Explode(body.position);
+		} else {
+			World.current.DespawnAgent(this);
 		}
 	}
 
